When the domains file cannot be loaded, LoadFromFile quietly hands back an empty set. A missing file, a file with broken XML and a file that is simply locked all look the same as a file with no domains, and nothing records which one happened. SaveToFile and Refresh also run without any record of what they did or why they failed. Loading, saving and refreshing should leave a diagnostic trail that gives the file, the outcome and, on failure, the real cause. Today's return values, exceptions and file format must not change.

LoadFromFile wraps the StreamReader and XmlSerializer.Deserialize call in a catch (Exception) that returns a new Domains. That is the documented contract, and it stays: loading never throws. The cost is that the exception object is thrown away without a name. A caller that gets back an empty DomainsList cannot tell whether the file was absent, unreadable or malformed, or whether it really held zero domains. The null branch after Deserialize is just as silent. That is the gap I want to close.

SaveToFile has the opposite shape. It has a catch (Exception) { throw; } block that does nothing. The comment says failures are passed on, and they are, but nothing is recorded at the point of failure. Refresh calls EnumerateComputers.RetrieveDomains with no record of how the list changed.

I will use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it writes to whatever listeners the host application configures. With no configuration it goes to the default listener, which writes to the debugger output. This code has no logging abstraction of its own, and pulling one in for a single class would be out of proportion. Trace calls are compiled only when the TRACE symbol is defined. Project templates define it by default, so this probably works as is, but the project settings are worth checking. Warnings go to TraceWarning, genuine save failures to TraceError, and successes to TraceInformation, so a listener can filter on level.

The most useful part is how the exception is described. For a parse error, XmlSerializer.Deserialize usually throws an InvalidOperationException whose message only gives a line and column position. The actual XmlException, which says what was wrong, sits in InnerException. Logging ex.Message alone would hide exactly the information needed. So I add a small private static helper, Describe, that walks the InnerException chain and joins each type name and message with " ---> ". It uses StringBuilder, and System.Text is already imported. It cannot throw for any non-null exception, which matters because it runs inside catch blocks.

For LoadFromFile, the catch becomes catch (Exception ex). It traces a warning naming the file and the described exception, then returns new Domains() as before. The null branch traces its own warning, because deserializing to nothing is a different situation from a thrown error. A successful load traces the domain count. The return value on every path stays exactly what it is today. If file is null, the StreamReader constructor throws ArgumentNullException, which was already caught. The format item simply prints an empty string for the null name, so the trace call itself is safe.

For SaveToFile, the empty rethrow becomes catch (Exception ex) with a TraceError, followed by a bare throw;. The bare throw keeps the original stack trace, so callers see the same exception they see today. After the using block closes the writer, a success message gives the domain count and target file. I put it after the using, not inside it, so that "saved" is reported only once the stream has been flushed and disposed without error. The comment about exceptions being passed on gets a note that they are traced first, so it stays accurate.

For Refresh, I record DomainsList.Count before the call, and the domain count plus the computer count from GetAllComputers after it. RetrieveDomains receives the same list object DomainsList returns, so reading the count afterwards sees whatever it did to that list. If RetrieveDomains throws, which probably happens with network or directory errors, I trace the error and rethrow with a bare throw, so the behaviour is unchanged. GetAllComputers builds a new list on each call. That is a small cost, paid once per refresh and not inside a loop, so it is acceptable.

Here are two examples. Take LoadFromFile("domains.xml") with no such file. Today it returns an empty Domains and nothing else happens. After the change it returns the same empty Domains, and a warning reads "Domains.LoadFromFile: could not load 'domains.xml', using an empty set: FileNotFoundException: …" followed by the runtime's message. Now take a file whose XML is truncated. Today the result is again an empty Domains with no trace. After the change the warning shows the InvalidOperationException message, then " ---> XmlException: " with the parser's own description and position. That is enough to open the file and fix it.

The header comment at the top of the file says loading never throws. I extend it to say the reason for a fallback is written to Trace, and that save failures are traced before being passed on, so the comment matches the code. No public member is renamed or changes signature. Describe is private, and the serialized format is untouched, because only the public DomainsList property is serialized and I add no public state.

A test should attach a custom TraceListener and check four things. LoadFromFile on a missing path still returns an empty, non-null Domains and emits one warning that contains the path. LoadFromFile on malformed XML emits a warning whose text includes the inner XmlException type. SaveToFile to an unwritable location still throws the original exception type and emits an error first. A round trip of save then load reports matching domain counts in the two information messages.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of domains and saves it to, or loads it from, an XML file with XmlSerializer, which
  * writes the public DomainsList together with each domain's computers. Loading never throws: a
- * missing or unreadable file yields an empty set.
+ * missing or unreadable file yields an empty set, and the reason is written to Trace as a
+ * warning. Save failures are written to Trace as errors before being passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -46,7 +48,15 @@
 
         public void Refresh()
         {
-            EnumerateComputers.RetrieveDomains(DomainsList);
+            int before = DomainsList.Count;
+            try {
+                EnumerateComputers.RetrieveDomains(DomainsList);
+            } catch (Exception ex) {
+                Trace.TraceError("Domains.Refresh: retrieving domains failed: {0}", Describe(ex));
+                throw;
+            }
+            Trace.TraceInformation("Domains.Refresh: {0} domain(s) before, {1} after, {2} computer(s) in total.",
+                before, DomainsList.Count, GetAllComputers().Count);
         }
 
         public static Domains LoadFromFile(string file)
@@ -59,15 +69,21 @@
                 {
                     Domains d = (Domains) ser.Deserialize(reader);
                     if (d == null) {
+                        Trace.TraceWarning("Domains.LoadFromFile: '{0}' deserialized to nothing, using an empty set.", file);
                         d = new Domains();
                     }
+                    Trace.TraceInformation("Domains.LoadFromFile: loaded {0} domain(s) from '{1}'.",
+                        d.DomainsList.Count, file);
                     return d;
                 }
             }
-            catch (Exception) 
+            catch (Exception ex) 
             {
                 // Any failure, such as a missing file or malformed XML, falls back to an empty
-                // Domains, the same as a null result.
+                // Domains, the same as a null result. The reason is traced so that a file that
+                // could not be read can be told apart from one that holds no domains.
+                Trace.TraceWarning("Domains.LoadFromFile: could not load '{0}', using an empty set: {1}",
+                    file, Describe(ex));
                 return new Domains();
             }
         }
@@ -77,15 +93,33 @@
             XmlSerializer   ser = new XmlSerializer(typeof(Domains));
             try {
                 // false overwrites any existing file, and the text is written as UTF-16
-                // (Encoding.Unicode). Any exception is passed on to the caller, so a failed save
-                // is not mistaken for a successful one.
+                // (Encoding.Unicode). Any exception is traced and then passed on to the caller, so
+                // a failed save is not mistaken for a successful one.
                 using (System.IO.TextWriter writer = new System.IO.StreamWriter(file, false, Encoding.Unicode))
                 {
                     ser.Serialize(writer, this);
                 }
-            } catch (Exception) {
+                Trace.TraceInformation("Domains.SaveToFile: saved {0} domain(s) to '{1}'.",
+                    DomainsList.Count, file);
+            } catch (Exception ex) {
+                Trace.TraceError("Domains.SaveToFile: could not save '{0}': {1}", file, Describe(ex));
                 throw;
             }
         }
+
+        // XmlSerializer wraps parse errors in an InvalidOperationException whose own message only
+        // gives a position; the cause is in InnerException. Join the whole chain so the trace
+        // line says what actually went wrong.
+        private static string Describe(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                if (sb.Length > 0) {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
